Spreadsheet rows whose component and piece are not found in the database are announced as excluded, yet they still get a line in the saved selection. They can also lend their quantity and values to a CAM piece that has the same piece name but belongs to another component. Excluded rows should stay out of the selection and the CAM. Each CAM piece should take its values from the row it comes from, whatever the letter case of the names. Pieces that are found in the database but absent from the exported CAM should be listed in the log and counted for the caller. The existing exclusion messages keep their wording.

The import keeps a single list, bradavanSelElem, and every later step that uses the elements works from all of it. SetIdForElements fills the database IDs of the elements it finds and increments numOfPartConverted. For the others it writes an exclusion message and increments numOfPartExcluded, but it leaves them in the list with their IDs unset. The word excluded is therefore true in the log only, because nothing downstream can tell the two groups apart.

The first consequence shows in CreateSelection. Its loop runs over bradavanSelElem and creates one Select_Part_Row per element, so an element that was just announced as excluded still gets a row, with IDs that were never resolved. That row describes no real piece. What the CAM build does with it is decided elsewhere, but I see no reason to save it at all.

The second consequence is worse, because it can give wrong output without any message. UpdateCAM reads the piece name of each CAM piece and calls Find for the first unprocessed element whose dataPceSrc is equal to it. The component is not compared, and an unmatched element qualifies as well as a matched one. Piece numbers such as 12 are likely to recur from one component to the next, so this is a plausible input rather than an exotic one.

Take two rows: component A1, piece 12, quantity 5, which the database does not know, and then component B1, piece 12, quantity 2, which it does. Today the selection receives two lines. If the exported CAM holds one piece named 12, coming from B1, Find returns the A1 element because it stands first. The piece is then rewritten with the A1 row and quantity 5. With the new lines, only the B1 element enters the selection and only it can be paired, so the piece gets quantity 2 and the A1 row appears solely in the exclusion list.

The cause is the missing distinction, so that is where I start. I add matchedSelElem, which SetIdForElements clears at its start and fills in spreadsheet order as it finds elements. CreateSelection then iterates over that list and sizes its progress bar from it. I considered removing the unmatched elements from bradavanSelElem instead, but that list is the record of what was loaded, and removing entries during the foreach over it would throw. A filter on an ID being non-zero would also be weaker, since it would infer the lookup result from a default value.

Excluding unmatched elements does not settle the case where both A1/12 and B1/12 exist in the database. The current search then relies on the CAM listing its pieces in spreadsheet order. I prefer to read the component name from the CAM header as well, before the later WriteHead calls replace the piece's headers, and to look first for an element that agrees on both names. If the CAM lists B1/12 before A1/12, the present search crosses the two rows, whereas the new one pairs each piece with its own row.

I keep the piece name alone as a second attempt. The exported cpComNam header probably carries the source component name, but this still has to be checked against a real export. If it turns out to be empty or to hold something else, the second attempt gives the same list-order pairing as today, restricted to matched elements. The component comparison can therefore improve the pairing without becoming a new reason for failure.

Letter case deserves the same care. The database lookup goes through a DataTable filter, which ignores case by default, so a row spelled 12a can probably resolve to a piece stored as 12A. The current Find uses ==, so for a CAM piece named 12A it returns null. The method then throws the exception beginning "Le cam ne correspond pas à l'export des données" and ends in failure. Comparing both names with StringComparison.OrdinalIgnoreCase pairs the row and lets the import continue.

For the pairing itself, I copy matchedSelElem into a local pendingElem and remove an element once a CAM piece has taken it. Two rows for the same component and piece still pair with two CAM pieces in list order, one each, because FindIndex returns the first remaining one. The copy also means that the result no longer depends on a flag left on the elements. I still set isProcessed on the chosen element, since other code may read that flag.

Whatever remains in pendingElem after the while loop is a piece that the database knows but the CAM lacks. Today such an element simply never gets processed and nothing mentions it. I list these pieces in the log and store their number in numOfPartNotExported, exposed through a property beside the two existing counters. NumOfPartConverted keeps its meaning of found in the database, so a caller that already shows it sees no different number.

I do not turn a missing piece into a failure. UpdateCAM currently returns true in that situation, and the rewritten pieces are still usable, so refusing the whole result would penalise the good rows. A CAM piece that corresponds to no pending element is another matter: it keeps throwing with the same text, because there is no row to rewrite it from.

The exclusion list and the new list have the same form: a title once, then one line per piece, each sent to the progress form and to the log. I put that in ReportPieces and call it for both, which removes the logXlsError flag and the duplicated strings from the loop. The exclusion title and the piece lines keep their text, order and Debug level. The one difference is timing, since they are written together after the lookup loop rather than during it. An empty list writes nothing, as today.

Some comments become false and have to follow. The file header says that ReadStep2 saves one Select_Part row per element, which now holds only for elements found in the database. The remark at the end of SetIdForElements should say that unmatched elements remain in bradavanSelElem only. The comment about duplicate names pairing in list order belongs with the new pairing method, worded for its two attempts.

Tests should pin down the A1/12 and B1/12 case with quantities 5 and 2: one Select_Part row, and quantity 2 in the rewritten piece. A second case should put both components in the database and list them in reverse order in the CAM, and a third should differ only by letter case. A fourth should leave one matched piece out of the CAM and expect a true result, a count of 1 and one line under the new title. When every matched piece is present, the count is 0 and that title does not appear.

@@ -2,9 +2,10 @@
  * Turns a spreadsheet or CSV list of parts into a saved selection and a rewritten CAM text.
  * InitExcelSheet opens the workbook, converting CSV and OpenDocument input through an OLE DB read
  * into a generated CSV. ReadStep1 loads one SelectionElement per usable row and resolves its
- * database IDs. ReadStep2 then saves a Selection row with one Select_Part row per element, exports
- * a CAM from the last saved selection, and rewrites every piece header with spreadsheet values
- * into InpCamResult. Call order is constructor, ImportOpt, optional BgwProc, InitExcelSheet,
+ * database IDs. ReadStep2 then saves a Selection row with one Select_Part row per element found in
+ * the database, exports a CAM from the last saved selection, rewrites every piece header with the
+ * values of its spreadsheet row into InpCamResult, and lists the pieces absent from that CAM.
+ * Call order is constructor, ImportOpt, optional BgwProc, InitExcelSheet,
  * ReadStep1, ReadStep2, then CloseExcelSheet.
  */
 using System;
@@ -89,6 +90,17 @@
         /// Counts elements that had no database match; it is only incremented, in SetIdForElements.
         /// </summary>
         private int numOfPartExcluded;
+        /// <summary>
+        /// Elements of bradavanSelElem whose component and piece names were found in the database,
+        /// in spreadsheet order; SetIdForElements fills it, and only these elements reach the
+        /// selection and the CAM.
+        /// </summary>
+        private List<SelectionElement> matchedSelElem = new List<SelectionElement>();
+        /// <summary>
+        /// Counts the matched elements for which the exported CAM holds no piece; UpdateCAM resets
+        /// it to 0 and sets it once the whole CAM has been read.
+        /// </summary>
+        private int numOfPartNotExported;
 
         #endregion
 
@@ -114,6 +126,11 @@
 
         public int NumOfPartConverted => numOfPartConverted;
         public int NumOfPartExcluded => numOfPartExcluded;
+        /// <summary>
+        /// Number of pieces found in the database but absent from the exported CAM; they are also
+        /// included in NumOfPartConverted.
+        /// </summary>
+        public int NumOfPartNotExported => numOfPartNotExported;
 
         #endregion
 
@@ -315,8 +332,10 @@
 
             PrcSetText("Récupération des Composants et Pièces Sources...");
             DataTable source = null;
-            bool logXlsError = false;
+            List<SelectionElement> excludedElem = new List<SelectionElement>();
             numOfPartConverted = 0;
+            // Cleared together with the counter, so both always describe the same lookup.
+            matchedSelElem.Clear();
 
             try
             {
@@ -369,23 +388,16 @@
                     element.dataAssId = rows[0][DBIDF.FLD_ASSEMBLY].ToInt32(0);
                     element.dataPceSrcId = rows[0][DBIDF.FLD_PIECE].ToInt32(0);
 
+                    matchedSelElem.Add(element);
+
                     // j'incrémente
                     this.numOfPartConverted++;
                 }
                 else
                 {
-                    // The flag writes the exclusion header once, before the first unmatched piece,
-                    // and each later miss adds only its own line.
-                    if (logXlsError == false)
-                    {
-                        SetLogMessage("\r\nListe des pièces exclues (il s'agit des pièces du fichier Excel d'entrée exclues du cyclage en série : pièces dont les valeurs des champs optionnels ont été actualisées seulement):");
-                        Log.WriteLog(LogEventType.Debug, "\r\nListe des pièces exclues (il s'agit des pièces du fichier Excel d'entrée exclues du cyclage en série : pièces dont les valeurs des champs optionnels ont été actualisées seulement):", "File");
-                        logXlsError = true;
-                    }
-
-                    this.SetLogMessage(String.Format("   --> Pièce {0}/{1}", element.dataComSrc, element.dataPceSrc));
+                    // Only collected here; the whole list is reported after the loop.
+                    excludedElem.Add(element);
                     this.numOfPartExcluded++;
-                    Log.WriteLog(LogEventType.Debug, String.Format("   --> Pièce {0}/{1}", element.dataComSrc, element.dataPceSrc), "File");
                 }
 
                 this.StepIt();
@@ -394,8 +406,11 @@
             this.EndStep();
             #endregion
 
-            // Unmatched elements stay in the list with their IDs unset; the result depends only on
-            // whether any element matched.
+            ReportPieces("\r\nListe des pièces exclues (il s'agit des pièces du fichier Excel d'entrée exclues du cyclage en série : pièces dont les valeurs des champs optionnels ont été actualisées seulement):",
+                excludedElem);
+
+            // Unmatched elements stay in bradavanSelElem only, with their IDs unset, and the next
+            // steps ignore them; the result depends only on whether any element matched.
             return this.numOfPartConverted != 0;
         }
 
@@ -456,9 +471,10 @@
 
                 #region Remplissage lignes select_part
 
-                ResetPercent(bradavanSelElem.Count + 10);
-
-                foreach (SelectionElement o in bradavanSelElem)
+                ResetPercent(matchedSelElem.Count + 10);
+
+                // Excluded elements have no database IDs, so they get no row in the selection.
+                foreach (SelectionElement o in matchedSelElem)
                 {
                     // Each element gets its own row carrying the selection's SLC_ID, the element's
                     // piece, drawing and assembly IDs and its quantity.
@@ -581,6 +597,10 @@
             string fileNameCam = Path.Combine(Variables.TempDirectory, Variables.TempExportCamFileName);
             StringBuilder stb = new StringBuilder();
             CCam cam = null;
+            // Elements still waiting for their CAM piece; each one leaves this list once it is
+            // paired, so what remains after the loop is absent from the CAM.
+            List<SelectionElement> pendingElem = new List<SelectionElement>(matchedSelElem);
+            numOfPartNotExported = 0;
 
             try
             {
@@ -597,17 +617,15 @@
                         #region Actualisation info Cam
 
                         string strPceNam;
+                        string strComNam;
                         SelectionElement element;
 
                         strPceNam = cam.ReadHead(LPCAD.CydaRo.Cs.Cam.cpPceNamNr);
-                        // Matching takes the first element not yet processed with that piece name,
-                        // so duplicate names in the spreadsheet pair up with CAM pieces in list
-                        // order, one each.
-                        element = this.bradavanSelElem.Find(o => o.dataPceSrc == strPceNam && o.isProcessed == false);
+                        // Read now, because the component header is overwritten below.
+                        strComNam = cam.ReadHead(LPCAD.CydaRo.Cs.Cam.cpComNam);
+                        element = TakeElementForPiece(pendingElem, strComNam, strPceNam);
                         if (element == null)
                             throw new Exception(@"Le cam ne correspond pas à l'export des données : " + strPceNam);
-
-                        element.isProcessed = true;
 
                         // The same new name goes into both name headers, and the quantity below
                         // into both quantity headers, so the copies stay identical.
@@ -736,6 +754,12 @@
                     }
                 } //while
 
+                // A piece missing from the CAM does not fail the import, but the user has to know
+                // that the result does not contain it.
+                numOfPartNotExported = pendingElem.Count;
+                ReportPieces("\r\nListe des pièces absentes du CAM exporté (pièces trouvées dans la base mais non reprises dans le résultat):",
+                    pendingElem);
+
                 cam.CloseFile();
             }
             catch (Exception exp)
@@ -766,6 +790,57 @@
 
             if (System.IO.File.Exists(fileNameImport)) System.IO.File.Delete(fileNameImport);
             if (System.IO.File.Exists(fileNameExport)) System.IO.File.Delete(fileNameExport);
+        }
+
+        /// <summary>
+        /// Removes from the pending list the element a CAM piece comes from, marks it as processed
+        /// and returns it; returns null when no pending element has that piece name.
+        /// </summary>
+        private static SelectionElement TakeElementForPiece(List<SelectionElement> pendingElem, string comNam, string pceNam)
+        {
+            // Component and piece together identify the row, so two components sharing a piece name
+            // are not mixed up even when the CAM lists them in another order.
+            int index = pendingElem.FindIndex(o => IsSameName(o.dataPceSrc, pceNam) && IsSameName(o.dataComSrc, comNam));
+
+            // Without a usable component name, the first pending element with that piece name is
+            // taken, so duplicate names pair up with CAM pieces in list order, one each.
+            if (index < 0) index = pendingElem.FindIndex(o => IsSameName(o.dataPceSrc, pceNam));
+            if (index < 0) return null;
+
+            SelectionElement element = pendingElem[index];
+            pendingElem.RemoveAt(index);
+            element.isProcessed = true;
+
+            return element;
+        }
+
+        /// <summary>
+        /// Case is ignored, because the spreadsheet may spell a name differently from the database
+        /// and still be matched with it.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes the title and then one line per piece, to the progress form and to the log;
+        /// nothing is written for an empty list.
+        /// </summary>
+        private void ReportPieces(string title, List<SelectionElement> elements)
+        {
+            if (elements.Count == 0) return;
+
+            SetLogMessage(title);
+            Log.WriteLog(LogEventType.Debug, title, "File");
+
+            foreach (SelectionElement element in elements)
+            {
+                string line = String.Format("   --> Pièce {0}/{1}", element.dataComSrc, element.dataPceSrc);
+
+                SetLogMessage(line);
+                Log.WriteLog(LogEventType.Debug, line, "File");
+            }
         }
 
         #endregion
